When the contract list is sorted by a column, nothing in the header tells the user whether the order is ascending or descending. Show the current direction in the sorted column's header, and clear it when the sort is reset, so the order can be read at a glance.

The sort handler keeps its state in two hidden fields. hfSortField holds the expression, and hfSortDirection holds "0" or "1", where "1" becomes " DESC " in the sort string. That direction goes into the query, but these lines never pass it on to the header. The rest of the handler probably emphasises the active column in some way, but a style alone cannot tell ascending from descending. The user has to work out the order from the rows, which is hard when a page holds many equal values.

I want an arrow at the end of the header text, worked out from the two hidden fields once they are settled. In the sorting handler that point is just before the sort string is built, where both the new-field case and the repeated-click case have already stored their values. The reset path calls the same helper after it clears the field, so the arrow cannot outlive the sort. Deriving the mark from the stored state in one helper is safer than adding it where each header is touched, because there the direction may not be decided yet.

Take a column with expression SC_NO and header text "No". A first click stores "0" and sorts by "SC_NO"; today the text stays "No", and it will become "No↑". With "1" stored, the sort string is "SC_NO DESC ", and the header will read "No↓". After a reset it is "No" again.

Header text should survive postbacks along with the grid's columns, so appending blindly would build up "No↑↓". The helper therefore strips any trailing arrow from every column first, which also clears the previously sorted one. An empty hfSortField must mark nothing, because columns without a sort expression would otherwise match it. A test should pin down the toggle, the move to another column, and the reset. The sort strings themselves do not change.

@@ -436,6 +436,7 @@
             hfSortField.Value = e.SortExpression;
             hfSortDirection.Value = "0";
         }
+        MarkSortedHeader();
         string sortDirection = "";
         if (hfSortDirection.Value == "1")
         {
@@ -465,5 +466,22 @@
         hfSortField.Value = "";
         hfSortDirection.Value = "0";
         ViewState["sortStr"] = "";
+        MarkSortedHeader();
+    }
+
+    /// <summary>
+    /// Shows the sort direction as an arrow after the sorted column's header text. Header text is
+    /// kept across postbacks, so old arrows are stripped first; an empty hfSortField marks nothing.
+    /// </summary>
+    private void MarkSortedHeader()
+    {
+        foreach (DataControlField dc in gvContractList.Columns)
+        {
+            dc.HeaderText = dc.HeaderText.TrimEnd('↑', '↓');
+            if (hfSortField.Value != "" && dc.SortExpression == hfSortField.Value)
+            {
+                dc.HeaderText += hfSortDirection.Value == "1" ? "↓" : "↑";
+            }
+        }
     }
 }
